A mailbox present that holds an avatar fails when the avatar's id has no matching entry, for example because the client's avatar data is older than the server's. Setting up the row breaks off partway, and so can selecting it. Such a present should still appear with its title and a blank name, and remain selectable, so that one unknown id does not spoil the mailbox.

For an avatar present, the row hides the count background, sets the path to "AvatarItem/", fetches the entry with csGameManager.GetAvatarInfo and reads avatarInfo.Name straight away. Nothing there allows for an id that resolves to nothing. If the lookup returns null, the Name read throws a NullReferenceException; if the lookup itself throws, the title is not set either. In both cases the switch is abandoned, and whatever fills the labels and loads the thumbnail afterwards probably never runs.

The same assumption appears a second time, where the selection code puts together name and contents and reads GetAvatarInfo( Info.ItemId ).Name in one expression. That text is probably only for debug output, but a failure there is worse than a missing log line. setSelectTutorial goes through setSelect, and the ordinary tap probably does too before it raises evGetItem, so an exception could keep the mailbox screen from hearing about the present at all. Fixing only the row setup would leave that trap in place, so both reads have to change together.

I want a single private method, getAvatarName, that both places call. It returns an empty string when the entry is null and also when the lookup throws. I can't tell from here which of the two csGameManager does for an unknown id, so I handle both; the null check is explicit so that the ordinary miss does not depend on catching a NullReferenceException. Wrapping each read in its own try block would work too, but the two could drift apart. Skipping the row entirely would be wrong, because the present is still real and the player should be able to collect it. The mailbox screen reads IsSelected and Info.PresentId from rows when it gathers presents, and neither needs an avatar name.

Take ItemId "900" with Title "Gift" and no avatar entry, where the lookup returns null. Today the path becomes "AvatarItem/" and the title "Gift", and then the Name read throws. With the new lines the path and title are the same, the name is an empty string, and the switch reaches its break. In the selection code the name is likewise empty and contents is still "Gift". For an id whose entry is named "Fox", both places give "Fox" before and after. The title no longer depends on the lookup in any way, since it is assigned before the name is asked for.

A test should cover an avatar id that returns null and one whose lookup throws, and check that the name is blank, the title is kept and selecting the row still raises evGetItem with the present id, with debug logging on as well as off. A known avatar should keep its name. The mailbox screen also branches on the avatar item type, so it still has to be checked whether it does an avatar lookup of its own; that would need separate care.

@@ -67,17 +67,15 @@
 			
 			string title = string.Empty;
 			string name = string.Empty;
-			csAvatarItemInfo avatarInfo = null;
-
 
 			switch (Info.ItemType)
 			{
 				case csMailBoxInfo.MailBoxItemType.Avatar:
 					ObjList[(int)kObjectType.obj_count_bg].SetActive( false );
 					path = "AvatarItem/";
-					avatarInfo = csGameManager.GetAvatarInfo( Info.ItemId );
 					title = Info.Title;
-					name = avatarInfo.Name;
+					// An unknown avatar id leaves only the name blank; the path and title stay.
+					name = getAvatarName( );
 					break;
 				case csMailBoxInfo.MailBoxItemType.Item:
 					
@@ -162,6 +160,26 @@
 			evGetItem( _info.PresentId );
 	}
 
+	/// <summary>
+	/// Name of the avatar this present holds, or an empty string when its id has no avatar entry,
+	/// whether the lookup returns null or throws.
+	/// </summary>
+	private string getAvatarName()
+	{
+		try
+		{
+			csAvatarItemInfo avatarInfo = csGameManager.GetAvatarInfo( Info.ItemId );
+			if (null == avatarInfo)
+				return string.Empty;
+
+			return avatarInfo.Name;
+		}
+		catch
+		{
+			return string.Empty;
+		}
+	}
+
 	public void setSelectTutorial()
 	{
 		setSelect( true );
@@ -184,7 +202,7 @@
 				switch (Info.ItemType)
 				{
 					case csMailBoxInfo.MailBoxItemType.Avatar:
-						name = csGameManager.GetAvatarInfo( Info.ItemId ).Name;
+						name = getAvatarName( );
 						contents = Info.Title;
 						break;
 					case csMailBoxInfo.MailBoxItemType.Item:
